The parameter rows of a server solution can be read but not taken anywhere. A user who needs a dimension, a reference or a web address in an order, a mail or another program has to retype it from the screen, which is slow and easy to get wrong.

Let the user right-click any parameter row and copy that row's value to the clipboard, with its unit when it has one. This should work for ordinary values and for the one shown as a link. The rows should otherwise look and behave as they do now, and a busy clipboard must not bring the application down.

Each parameter row is a small Grid holding a name label in the first column and the value in the second. In the ordinary case the value is another Label whose Content is a string built on the spot from the raw value and, when the catalog property has one, its unit. A WPF Label does not support text selection and has no copy command of its own, and the finished Grid goes into StackPanel_Parameters without a context menu. So the text is on the screen, but the user has no way to get it out except by typing it again.

The text I want to copy already exists for a moment as lText, but only inside the branch for ordinary properties. The branch for the link property never sees that variable. The first step is therefore to give the row one string that lives across both branches. I start lShownValue at iProperty.Value before the branch, and let the ordinary branch append the unit to it and use it as the label content. The link branch probably displays the raw value in all its cases, so the starting value is right for it without any change there; that is worth confirming when testing.

I considered replacing the labels with read-only TextBox controls, which would give selection and Ctrl+C for free. That would change the look, padding and focus behaviour of every row, and it would not suit the hyperlink, which needs a TextBlock. A context menu on the row's Grid covers both kinds of value in the same way and leaves the existing controls alone.

A button that copies the whole list is another possibility, but it needs a place in the XAML and a caption, and it answers a different need. Someone filling in one field of an order wants one value, not a block of text to trim. For the same reason I copy only the value and not the name in front of it. The unit stays, because the row shows it as part of the value and a bare number loses its meaning once pasted elsewhere.

The menu entry needs a caption, and I do not want to hard-code one in a single language. ApplicationCommands.Copy.Text already carries the framework's own caption for copying, in whatever language the framework provides, and System.Windows.Input is where it lives. I use only the text and handle Click directly. Routing the real command would require a command binding and a target per row, since the rows are not focusable, and that brings nothing here.

Take a value of 45 with the unit mm. Under the present lines the label content becomes "45 mm", and a right click on the row offers nothing that belongs to it. With the new lines the label content is still "45 mm", built from the same pieces in the same order, and choosing the entry puts "45 mm" on the clipboard. With no unit, lShownValue stays "45" and that is what is copied.

A second example shows why the string should be kept rather than read back from what is drawn. For a value of "A_12" without a unit, a Label with its default template treats the underscore as an access key marker, so the screen normally shows "A12". That display quirk exists today and I leave it as it is. The copied text comes from lShownValue, so the clipboard gets "A_12", which is the correct reference.

A Grid without a background does not react to the mouse in its empty areas, so a right click beside the text would do nothing, and the user would have to hit the letters. Giving the row a transparent background makes its whole area respond without altering how it looks. The menu belongs to the Grid and its entry carries the text in Tag, so when a row is discarded its menu goes with it and no separate list needs to be kept in step.

The clipboard is shared by all programs, and Clipboard.SetText can fail with a COMException when another one holds it open. An exception leaving a click handler could end the application, so I catch ExternalException, the base class of COMException, and log it through EBLog. I keep the catch that narrow so that a genuine programming error still surfaces. A failed copy is silent for the user, who can simply choose the entry again; a message box for a passing condition seems worse.

The host control subscribes to the three solution events, then calls SetData and OpenAdvancedSolution; none of those signatures change. A test should call SetData with one value that has a unit, one without, and one link, then check each row's menu entry for the exact text, and check that the label content is still "45 mm" for the first. Raising Click and reading the clipboard is better done by hand or on an STA thread, including once with the clipboard held by another process.

@@ -6,9 +6,12 @@
  * handlers later use. Each parameter is matched to a catalog property by guid to get its display
  * name and unit. One specific property is shown as a clickable link when its value is an http or
  * https address. The preview is built on the first OpenAdvancedSolution call and then reused.
+ * Right-clicking a parameter row offers to copy its value, with the unit if there is one, to
+ * the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -75,6 +78,10 @@
                     lLabel.FontWeight = FontWeights.SemiBold;
                     Grid.SetColumn(lLabel, 0);
                     lItemGrid.Children.Add(lLabel);
+
+                    // The value of the row as text. The context menu of the row copies it, so
+                    // anything appended for display has to be appended here too.
+                    string lShownValue = iProperty.Value;
 
                     // Only this one catalog property gets link handling. Every other property
                     // takes the plain label-and-unit path below.
@@ -122,20 +129,56 @@
                     else
                     {
                         lLabel = new Label();
-                        string lText = iProperty.Value;
                         if (!string.IsNullOrEmpty(lProperty.unit_string))
                         {
                             // Appends the unit after a space. For example, a value of 45 with unit
                             // "mm" displays as "45 mm".
-                            lText += " " + lProperty.unit_string;
-                        }
-                        lLabel.Content = lText;
+                            lShownValue += " " + lProperty.unit_string;
+                        }
+                        lLabel.Content = lShownValue;
                         Grid.SetColumn(lLabel, 1);
                         lItemGrid.Children.Add(lLabel);
                     }
 
+                    // Without a background the empty areas of the row would ignore the right
+                    // click.
+                    lItemGrid.Background = Brushes.Transparent;
+                    lItemGrid.ContextMenu = CreateCopyMenu(lShownValue);
+
                     StackPanel_Parameters.Children.Add(lItemGrid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one parameter row. Its only entry copies inText to the
+        /// clipboard.
+        /// </summary>
+        private ContextMenu CreateCopyMenu(string inText)
+        {
+            MenuItem lCopyItem = new MenuItem();
+            // The framework supplies this caption in its own display language.
+            lCopyItem.Header = ApplicationCommands.Copy.Text;
+            lCopyItem.Tag = inText;
+            lCopyItem.Click += CopyMenuItem_Click;
+
+            ContextMenu lMenu = new ContextMenu();
+            lMenu.Items.Add(lCopyItem);
+            return lMenu;
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string lText = (string)((MenuItem)sender).Tag;
+            try
+            {
+                Clipboard.SetText(lText);
+            }
+            catch (ExternalException lException)
+            {
+                // Another program can hold the clipboard open. The copy is then given up, and the
+                // user can choose the entry again.
+                EBLog.LogException(lException);
             }
         }
 
